Opening a report file while another file's reports are still generating can go wrong. The running worker may finish the first report of the new file and treat the batch as over before the remaining reports are queued, and a task can be announced as pending after it has already started. A file's reports should join the running batch together, with pending always announced first.

AddTasksFromFile walks the report sets and calls AddReportTask for each one. That method takes the queue lock just long enough to enqueue one task, then registers the task in m_AllTasks, increments the counter and fires the pending notification. The start decision comes later, under a separate acquisition of the same lock. When no worker is running this is harmless, because nothing consumes the queue until the whole loop is done. When a worker is already draining the queue, each task is available to it the moment it is enqueued, and two things can go wrong.

The first is a batch that ends halfway through a file. Take a file with two report sets, m_iLastID at 3, and a worker about to finish its last older task. Today task "3" is enqueued and the lock released. The worker can take "3", run it, find the queue empty and clear m_IsGenerating before "4" is enqueued. The later test then gives start as true, so a second worker is started for "4" alone. Worse, the first worker probably closes the files it used once the queue runs dry, and that includes the reader "4" is about to use. With both tasks enqueued under one lock, the worker sees either neither or both. If it has already cleared the flag, this call starts a new worker for the pair; otherwise the running worker takes both before it can find the queue empty.

The second is ordering for a single task. Because the enqueue comes before NotifyAboutPending, a running worker can report "3" as running, or even finish it, before the pending message for "3" goes out, and the task list would then probably show a stale state. The same gap lets the worker start a task before its ID is in m_AllTasks, and MainForm looks tasks up by message ID. Registering and announcing first, and queueing afterwards, closes both gaps.

I considered holding the queue lock around the existing loop, which would also make the enqueue atomic. But that would fire notifications while the lock is held, and if a handler waits on the UI thread while that thread wants the lock, the program could hang. Building the tasks first and locking only to enqueue them and test the flag keeps the locked section short. Since the method no longer queues anything, it gets a name that says so and returns the task.

The refusal of an empty report set keeps its exception and text, though it would now leave none of the file's tasks queued instead of the earlier ones. A file that yields no sets still passes through the same flag test. IDs are still handed out in report set order, and tasks are queued in that order. A test should hold a worker on a slow task, add a file with two sets, and check that both run in the same batch and that each pending message comes before that task's first running one.

@@ -370,21 +370,22 @@
         /// <summary>
         /// The same counter value serves as task ID and dictionary key before it is incremented:
         /// with m_iLastID at 3 the task gets "3" and the next one "4". AddRef gives each task its
-        /// own reference to the shared file.
-        /// </summary>
-        private void AddReportTask(ReportSet reportSet, VmrReader i_File)
+        /// own reference to the shared file. The task is registered and announced as pending here
+        /// but not queued; the caller queues it afterwards, so a running worker cannot start it
+        /// before the pending notification is fired.
+        /// </summary>
+        private ReportTask CreateReportTask(ReportSet reportSet, VmrReader i_File)
         {
             if (reportSet.ReportIDs.Count == 0)
                 throw new ArgumentException("Failed in adding report task, because no reports in task.");
 
             var rt = new ReportTask(m_iLastID.ToString(), i_File.AddRef(), reportSet, m_ReportFactory);
-            lock (m_TaskQueue)
-                m_TaskQueue.Enqueue(rt);
             // Dictionary.Add throws if the key is already present.
             m_AllTasks.Add(m_iLastID.ToString(), rt);
             ++m_iLastID;
 
             rt.NotifyAboutPending();
+            return rt;
         }
 
         private void RemoveFileNameFromSettings(string FileName)
@@ -553,16 +554,23 @@
 
             GenerateReportSets(dsVi, out theReports);
             
+            // Notifications are fired while the tasks are created, outside the queue lock.
+            var newTasks = new List<ReportTask>();
             foreach (DataSetOptions.ReportSet repSet in theReports)
             {
-                AddReportTask(repSet, theFile);
+                newTasks.Add(CreateReportTask(repSet, theFile));
             }
 
             bool start;
-            // Test-and-set under the queue lock, so only the call that finds no worker starts one.
-            // The worker clears the flag under the same lock when it finds the queue empty.
+            // All tasks of the file are queued in one step, so a running worker cannot find the
+            // queue empty, and close the file, while some of them are still missing.
+            // Test-and-set under the same lock, so only the call that finds no worker starts one.
+            // The worker clears the flag under this lock when it finds the queue empty.
             lock (m_TaskQueue)
             {
+                foreach (ReportTask newTask in newTasks)
+                    m_TaskQueue.Enqueue(newTask);
+
                 start = !m_IsGenerating;
                 m_IsGenerating = true;
             }
